The shared test helper can call a stored procedure only through a call that hands back the first result set and silently drops the rest. Some procedures return more than one result set, for example a header row followed by its detail rows. A test of such a procedure cannot check anything beyond the first set without opening its own connection and repeating the calling code. Tests need a way to call a procedure exactly as the pages do and get every result set back, in order. The existing first-set call must keep behaving exactly as it does now.

Today `Sp` opens a connection from `ConnectionString.GetString()` and builds a `MySqlDataAdapter` whose command type is `StoredProcedure`. It adds each `(name, value)` pair with `AddWithValue`, fills a `DataSet`, and returns `ds.Tables[0]`, or a new empty `DataTable` when the procedure produced no result set at all. `Fill` puts every result set into the `DataSet`, so the data for the later sets is already read. The method then throws it away, and its summary says so plainly: it returns the first result set. That is the whole gap. The information is fetched, but a test has no way to reach it.

The wanted outcome is a second entry point that returns all the result sets in the order the procedure produced them. `Sp` stays as it is for the common single-set case. I want the call itself to be identical in both paths: the same connection string, the same command type, the same parameter binding. Otherwise a test of a multi-set procedure could pass while the pages, which call procedures this way, behave differently. So the connection, adapter and fill code moves into the new method, `SpTodas`, and `Sp` becomes a thin wrapper over it. One copy of the calling code is better than two that can drift apart.

The alternative the existing code suggests is to make `Sp` return the whole `DataSet`, or to add an index parameter to it. Changing the return type would break every test that reads rows straight off the returned `DataTable`. An index argument cannot sit in front of a `params` tuple array without an awkward overload, and it would still cost one database round trip per set. Returning a plain `DataTable[]` keeps the new call simple. A test can check `Length` to see how many sets came back and index into the ones it cares about. Nothing beyond `System.Data` is needed, so no new import. `DataTableCollection.CopyTo(DataTable[], int)` copies the tables out in collection order, which is the order `Fill` added them.

The rewritten `Sp` must return exactly what it returns today. Before, with one or more sets, it returned `ds.Tables[0]`. After, it returns `tablas[0]`, which is the same `DataTable` object, still owned by the same `DataSet`. So even its `DataSet` property and its generated table name are unchanged; with the adapter's default naming that name is probably "Table". With zero sets it returned `new DataTable()` before, and it still does, because the new method returns an empty array and `Sp` checks `tablas.Length > 0` before indexing. Exceptions also travel the same way. A failing `con.Open()` or `Fill` now throws from inside `SpTodas` and passes straight through `Sp`, so tests that expect a `MySqlException`, or that run under `SinServidor`, see the same thing.

Take a procedure whose body is `SELECT 1; SELECT 2, 3;` as an example. Today `Sp` returns a table with one row and one column holding 1, and the second set cannot be reached. With the new lines, `Sp` returns that same table. `SpTodas` returns an array of length 2 whose second element has one row with two columns, 2 and 3. Now take a procedure that only inserts and selects nothing. `Sp` returns an empty `DataTable` before and after, and `SpTodas` returns an array of length 0, never null. That keeps `Length` checks in tests safe.

One edge case: if a procedure's first statement produces no result set and a later one does, the first entry of the array is the later set. `Fill` only creates tables for sets that carry rows or columns. That matches what `Sp` already calls "first", so the two methods agree. Result sets that are empty but still have columns do come back as tables with zero rows, which lets a test tell "returned nothing" apart from "returned an empty set".

The summaries need to stay true. `Sp` still returns its first result set, so its comment stays. The new method gets its own summary saying that it returns every set in order and an empty array when there is none. The class summary mentions direct calls in general, which still holds. `Scalar`, `SinServidor` and `Mensajes` are untouched, and so are the culture set-up and `Nuevo`.

A test of the helper itself should pin down three things. First, for a single-set procedure, `Sp(...)` and `SpTodas(...)[0]` are the same rows. Second, a procedure with no SELECT gives an empty array from `SpTodas` and an empty table from `Sp`. Third, a multi-set procedure comes back with the right count and in order. No existing test calls `Sp`, so the helper's own tests must carry the proof that nothing changed for it.

@@ -29,6 +29,13 @@
         /// <summary>Calls a stored procedure as the pages do and returns its first result set.</summary>
         public static DataTable Sp(string nombre, params (string, object)[] parametros)
         {
+            var tablas = SpTodas(nombre, parametros);
+            return tablas.Length > 0 ? tablas[0] : new DataTable();
+        }
+
+        /// <summary>Calls a stored procedure as the pages do and returns every result set it gave, in order (an empty array if it gave none).</summary>
+        public static DataTable[] SpTodas(string nombre, params (string, object)[] parametros)
+        {
             using (var con = new MySqlConnection(ConnectionString.GetString()))
             {
                 con.Open();
@@ -37,7 +44,9 @@
                 foreach (var (n, v) in parametros) adapter.SelectCommand.Parameters.AddWithValue(n, v);
                 var ds = new DataSet();
                 adapter.Fill(ds);
-                return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                var tablas = new DataTable[ds.Tables.Count];
+                ds.Tables.CopyTo(tablas, 0);
+                return tablas;
             }
         }
 
